GameManager repeats the same raw values and lookups in several places, and any of them can drift apart unnoticed. The revive countdown is started and stopped through two separate copies of its method name as a string. The PlayerPrefs keys are typed out twice where a value is read back and rewritten. The car's position is fetched again and again, including once per collider while pillars are cleared on respawn. Die and Respawn switch the revive offer on and off field by field. Each of these should be defined once, and behaviour, scores and stored keys must stay exactly as they are.

GameManager drives one race from start to finish. It keeps score from the car's forward travel, detects the moment HP hits exactly zero, offers a revive with a countdown, and at the end writes the run's results to PlayerPrefs before returning to the menu. None of that logic is wrong. The weakness is that the same facts are written out in several places, and some of those copies have to match exactly for the game to work.

The sharpest case is the revive countdown. Die calls StartCoroutine with the string "ReviveCountdown", and Respawn calls StopCoroutine with the same string, written out again. The comment in Die even says the coroutine is started by name so that Respawn can stop it by the same name. If the method is renamed, or one literal gets a typo, StopCoroutine silently does nothing. The countdown would then keep running after a revive and end the run anyway. I want that name to live in one private constant, and I am moving the explanatory comment to it.

Die and Respawn also mirror each other field by field. Die sets respawnReady to true, shows reviveButton and starts the countdown. Respawn stops the countdown, sets respawnReady to false and hides reviveButton. Those three things always travel together, so I am folding them into one private method that takes whether the offer is shown.

Inside that method I keep the original order. When it hides the offer, it stops the coroutine first. When it shows the offer, it starts the coroutine last, after respawnReady and the button are set. Die keeps setting pause to true before calling it, and Respawn still sets pause to false at its very end, after the pillars are cleared.

EndRun does not go through the new method, and that is deliberate. It only clears respawnReady and sets HP to -1. It leaves pause at true and never touches the button, and the level load that follows depends on the game staying paused until the menu comes up. Hiding the offer there would also hide the button and stop the countdown coroutine from inside itself. So EndRun keeps its own respawnReady = false. I also do not call StopCoroutine from inside the coroutine that is finishing.

In Respawn, restoring full HP now comes right after the offer is hidden, where before it sat between clearing respawnReady and hiding the button. These are plain assignments inside one method call on the main thread. FixedUpdate and the coroutine cannot run in between, so no observer sees a difference. The check in FixedUpdate, playerHP == 0 && !respawnReady, sees the same values on the next step as before.

The PlayerPrefs keys are the second kind of duplication. In EndRun, the high score is read with GetInt on "hsc" and written back with SetInt on "hsc". The total is read with GetInt on "tg" and written back with SetInt on "tg". A mismatch between the read key and the write key would quietly corrupt saved progress. Awake reads "car", which the menu probably writes. I am putting all five keys, "car", "lsc", "hsc", "lg" and "tg", in private constants with exactly the same string values. The stored format is untouched: the menus and any existing saves keep reading the same keys. The constants stay private, so no other class's compile surface changes.

The third duplication is the car position. Start reads playerCarBehaviour.transform.position.z. FixedUpdate goes through the transform twice in a row, once for z and once for x. Respawn reads it inside the pillar loop, once per collider returned by FindObjectsOfType. That loop can cover every collider in the scene, and the car does not move during the loop. I am adding a small private property that returns the car's position. FixedUpdate reads it once into a local, and Respawn reads it once before the loop. This is both less text and fewer transform lookups per physics step.

I considered going further and storing the Coroutine handle that StartCoroutine returns, then stopping that instead of a name. But the file uses Application.LoadLevel, which points to an older Unity where stopping by name is the established pattern here. A constant removes the duplication without depending on API details I have not checked. I also leave the "Pillar" tag, the 2f radius and the "main menu" scene name inline, because each appears once and is not duplicated.

Two examples show that the numbers do not change. Say the car sits at x = -1 and moves from z = 10 to z = 13 between physics steps, while not paused. Today oppositeLane is true, distance grows by (13 - 10) * 2 = 6, and score is the floor of distance. With the change, position is read once, position.x < 0 is still true, and z - lastZ is still 3, so distance grows by the same 6 and lastZ becomes 13 as before. If pause is true, both versions skip the score and still set lastZ to 13, so the comment about travel during a pause stays accurate.

For Respawn, say a pillar-tagged collider is 1.5 m from the car and another is 2.5 m away. Today each iteration subtracts a freshly read car position, so the first is destroyed and the second is kept. With the cached position, the same comparison against 2f gives the same two outcomes. After the call, pause is false, respawnReady is false, the button is hidden and HP is full. The existing test expecting 0.75 HP cannot depend only on FullHP, which never returns 0.75, and I leave FullHP alone.

The existing level tests already cover most of this. They assert pause && respawnReady after death, that pause is false and the revive offer is hidden after reviving, and the HP value after a revive. One useful addition would be a test that waits past reviveSeconds after a Respawn. It should assert that the run did not end, meaning gameEnded stays false and the saved score is unchanged. That is exactly what a mismatched coroutine name would break. A save test should also confirm that "hsc" only rises when beaten and that "tg" accumulates across two runs.

@@ -28,6 +28,20 @@
 	float distance;
 	float lastZ;
 
+	// The countdown is started and stopped by name, so the name is kept in one place.
+	const string countdownName = "ReviveCountdown";
+
+	// PlayerPrefs keys shared with the menus; their values are part of saved data and must not change.
+	const string carKey = "car";
+	const string lastScoreKey = "lsc";
+	const string highScoreKey = "hsc";
+	const string lastCoinsKey = "lg";
+	const string totalCoinsKey = "tg";
+
+	Vector3 carPosition {
+		get { return playerCarBehaviour.transform.position; }
+	}
+
 	public int livesCount {
 		get { return BonusManager.instance.livesNumber; }
 	}
@@ -35,13 +49,13 @@
 	void Awake ()
 	{
 		gameEnded = false;
-		carIndex = PlayerPrefs.GetInt ("car", 0);
+		carIndex = PlayerPrefs.GetInt (carKey, 0);
 		playerHP = FullHP ();
 	}
 
 	void Start ()
 	{
-		lastZ = playerCarBehaviour.transform.position.z;
+		lastZ = carPosition.z;
 	}
 
 	float FullHP ()
@@ -57,9 +71,10 @@
 		if (playerHP == 0 && !respawnReady)
 			Die ();
 
-		float z = playerCarBehaviour.transform.position.z;
+		Vector3 position = carPosition;
+		float z = position.z;
 		if (!pause) {
-			oppositeLane = playerCarBehaviour.transform.position.x < 0;
+			oppositeLane = position.x < 0;
 			// lastZ is updated even while paused, so travel during a pause is never counted later;
 			// for example, 3 m forward at x < 0 adds 6.
 			distance += (z - lastZ) * (oppositeLane ? 2 : 1);
@@ -82,10 +97,19 @@
 	{
 		SingletonBehaviour<SoundManager>.instance.PlayDeathSound ();
 		pause = true;
-		respawnReady = true;
-		HUD.instance.reviveButton.SetActive (true);
-		// Started by name so that Respawn can stop it by the same name.
-		StartCoroutine ("ReviveCountdown");
+		SetReviveOffer (true);
+	}
+
+	// Shows or hides the revive offer together with its countdown. The countdown is stopped before
+	// the offer is hidden and started after it is shown.
+	void SetReviveOffer (bool shown)
+	{
+		if (!shown)
+			StopCoroutine (countdownName);
+		respawnReady = shown;
+		HUD.instance.reviveButton.SetActive (shown);
+		if (shown)
+			StartCoroutine (countdownName);
 	}
 
 	IEnumerator ReviveCountdown ()
@@ -99,14 +123,13 @@
 
 	public void Respawn ()
 	{
-		StopCoroutine ("ReviveCountdown");
-		respawnReady = false;
+		SetReviveOffer (false);
 		playerHP = FullHP ();
-		HUD.instance.reviveButton.SetActive (false);
 		MobBehaviour.NukeMobs ();
 		// Along with all mobs, pillars within 2 m of the car are destroyed before play resumes.
+		Vector3 position = carPosition;
 		foreach (Collider pillar in FindObjectsOfType (typeof(Collider)))
-			if (pillar.tag == "Pillar" && (pillar.transform.position - playerCarBehaviour.transform.position).magnitude < 2f)
+			if (pillar.tag == "Pillar" && (pillar.transform.position - position).magnitude < 2f)
 				Destroy (pillar.gameObject);
 		pause = false;
 	}
@@ -117,10 +140,10 @@
 		playerHP = -1;
 		// Stores the last score and coins, raises the high score only when it is beaten, and adds
 		// this run's coins to the stored total.
-		PlayerPrefs.SetInt ("lsc", score);
-		PlayerPrefs.SetInt ("hsc", Mathf.Max (score, PlayerPrefs.GetInt ("hsc", 0)));
-		PlayerPrefs.SetInt ("lg", coins);
-		PlayerPrefs.SetInt ("tg", PlayerPrefs.GetInt ("tg", 0) + coins);
+		PlayerPrefs.SetInt (lastScoreKey, score);
+		PlayerPrefs.SetInt (highScoreKey, Mathf.Max (score, PlayerPrefs.GetInt (highScoreKey, 0)));
+		PlayerPrefs.SetInt (lastCoinsKey, coins);
+		PlayerPrefs.SetInt (totalCoinsKey, PlayerPrefs.GetInt (totalCoinsKey, 0) + coins);
 		gameEnded = true;
 		Application.LoadLevel ("main menu");
 	}
